A view that wants to react to any change in the per-colour team stats has to override all fifteen RedDamageChanged … GreenFirerateChanged handlers. Each override repeats the same logic with a different colour and stat baked in. The five general stat handlers (DamageChanged … FirerateChanged) have the same problem on a smaller scale.

I'd like one overridable hook for the general stats and one for the per-colour stats. Each should say which stat changed, which colour where there is one, and the new value. Existing per-property handlers and their binding toggles must keep working as they do today.

Today the view base binds each stat property to its own virtual handler. The general stats Damage, Special, Reload, Clip and Firerate go to DamageChanged through FirerateChanged. The fifteen per-colour stats go to RedDamageChanged through GreenFirerateChanged. Every one of these handlers takes a single float and has an empty body, so a subclass learns about a change only by overriding the exact handler for that property. Nothing in the class ties the handlers together or carries the colour and stat as data.

That is awkward for a view that treats the stats uniformly, such as a stat panel that refreshes a label or bar per colour and stat. It has to write fifteen near-identical overrides, and each one hard-codes a colour and a stat that the handler's name already encodes. The fifteen-flag doc comment describes exactly this grid of three colours by five stats. The class knows the grid but gives the subclass no way to address it as a grid.

I want two new virtual hooks. StatChanged receives a stat identifier and the value, and ColourStatChanged receives a colour, a stat and the value. Each base handler forwards to the matching hook. For the identifiers I'll add two small enums nested in the class: TeamColour with Red, Purple and Green, and TeamStat with Damage, Special, Reload, Clip and Firerate. Their member order follows the order the doc comments and Bind already use, so anyone reading Bind sees the same sequence.

I prefer enums to strings because a subclass can switch over them, and a typo becomes a compile error instead of a silently missed case. Nesting them in the view base keeps the names from colliding with anything else in the program. A subclass refers to them unqualified anyway.

The code suggests an alternative: leave the handlers empty and register a second binding per property in Bind, for example a lambda that calls the aggregate hook. That doubles the number of subscriptions. It also means a property could reach the aggregate hook even when the subclass deliberately overrode the specific handler to swallow the value. Routing through the existing handler bodies is simpler. It adds no bindings, keeps Bind untouched, and gives a subclass a predictable rule: calling base from a specific handler keeps the aggregate hook informed, and not calling it opts that one property out.

The flip side is an edge case to document. A subclass that already overrides, say, RedDamageChanged without calling base will not see ColourStatChanged for RedDamage. Because the base bodies are empty today, existing overrides probably do not call base. That is harmless: those subclasses don't override the new hooks either, so their behaviour is unchanged. I'll state this opt-out explicitly in the doc comments on both hooks.

The binding toggles keep their meaning. _BindRedDamage still decides whether RedDamageChanged is bound at all, so when it is false, ColourStatChanged never hears about RedDamage through this class. The same holds for _BindDamage and StatChanged. The fifteen-flag comment and the five-flag comment describe what each flag guards, so I'll extend each with a sentence saying the flag also gates the forwarding to the aggregate hook. The Bind method and its comments describe registration order and per-flag independence. Both stay true because Bind itself does not change.

The general handlers and the colour handlers stay separate hooks rather than one hook with an optional colour. The existing doc comment on DamageChanged stresses that the general stats are not tied to a colour. Folding them into one signature with a nullable colour would blur that distinction and make every override check for the no-colour case.

For a concrete example, suppose the model's RedDamage becomes 12.5. Under the present lines, the binding calls RedDamageChanged(12.5f) and nothing else happens unless a subclass overrode that method. Under the new lines, the same call runs the base body, which calls ColourStatChanged(TeamColour.Red, TeamStat.Damage, 12.5f). A subclass that overrides only ColourStatChanged receives the colour, the stat and 12.5 without touching RedDamageChanged.

A general stat works the same way. If Clip becomes 30, the present code calls ClipChanged(30f) and stops. The new code's ClipChanged calls StatChanged(TeamStat.Clip, 30f). ColourStatChanged is not involved, because Clip is not a per-colour property.

Bind passes true as the final BindProperty argument, which probably makes the binding push the current value immediately. If so, the aggregate hooks fire once per bound property when the view binds, just as the specific handlers do today. A subclass using them to build its display gets the initial state for free.

Each of the twenty base handlers receives a one-line body that names its own stat, and its own colour where there is one, and these lines are the only place the mapping lives. I'll write each one carefully and keep the handlers in their current order. That makes a mismatch such as PurpleReloadChanged forwarding TeamStat.Clip stand out when reading down the column.

The enums go at the top of the class so they are declared before anything that uses them in reading order. StatChanged sits just before the general handlers, and ColourStatChanged just before the colour handlers, each with a doc comment. The class keeps its existing layout otherwise: the state dispatch, the OnTrain and OnCharacter hooks, the command hooks and CreateModel stay as they are. The test that checks the TeamInfoTrainState dispatch types is unaffected, and constructing the view with AddComponent works as before since no constructor or field default changes.

A test should create a subclass that records ColourStatChanged calls. Invoking each of the fifteen colour handlers should yield fifteen records whose colour and stat match the handler's name, with the value passed through unchanged. The same pattern should show that the five general handlers each yield one StatChanged record and never call ColourStatChanged. A further case should show that overriding RedDamageChanged without base suppresses the aggregate call for that property only, while RedSpecialChanged still forwards.

@@ -4,6 +4,30 @@
 public class TeamInfoViewViewBase : TeamInfoViewBase 
 {
     /// <summary>
+    /// Names the three team colours that have their own stat properties; passed to
+    /// ColourStatChanged.
+    /// </summary>
+    public enum TeamColour
+    {
+        Red,
+        Purple,
+        Green
+    }
+    
+    /// <summary>
+    /// Names the five stats shared by the general and per-colour properties; passed to
+    /// StatChanged and ColourStatChanged.
+    /// </summary>
+    public enum TeamStat
+    {
+        Damage,
+        Special,
+        Reload,
+        Clip,
+        Firerate
+    }
+    
+    /// <summary>
     /// Guards the TeamInfoState binding; when it is false, TeamInfoStateChanged and the three
     /// OnCharacter hooks it dispatches to are not reached through this binding.
     /// </summary>
@@ -23,7 +47,8 @@
     
     /// <summary>
     /// This flag and the four after it guard general float stat properties whose handlers receive
-    /// the bound value; they are separate from the per-colour values further down.
+    /// the bound value; they are separate from the per-colour values further down. Because the
+    /// base handlers forward to StatChanged, turning a flag off also stops StatChanged for that stat.
     /// </summary>
     [UFToggleGroup("Damage")]
     [UFRequireInstanceMethod("DamageChanged")]
@@ -89,7 +114,8 @@
     /// <summary>
     /// Fifteen flags follow, one for each pairing of colour (Red, Purple, Green) and stat (Damage,
     /// Special, Reload, Clip, Firerate); each guards a float property bound to the matching Changed
-    /// hook.
+    /// hook. Because the base handlers forward to ColourStatChanged, turning a flag off also stops
+    /// ColourStatChanged for that colour and stat.
     /// </summary>
     [UFToggleGroup("RedDamage")]
     [UFRequireInstanceMethod("RedDamageChanged")]
@@ -281,32 +307,43 @@
      }
 
 /// <summary>
+/// Called from the base DamageChanged, SpecialChanged, ReloadChanged, ClipChanged and
+/// FirerateChanged with the stat that changed and its new value, so a subclass can handle every
+/// general stat in one place. An override of one of those handlers that does not call base skips
+/// this hook for that stat.
+/// </summary>
+public virtual void StatChanged(TeamStat stat, float value)
+     {
+        
+     }
+
+/// <summary>
 /// Receives the general Damage value; this handler and the next four are not tied to a colour,
-/// unlike RedDamageChanged and its siblings.
+/// unlike RedDamageChanged and its siblings. Each forwards to StatChanged.
 /// </summary>
 public virtual void DamageChanged(float value)
      {
-        
+        StatChanged(TeamStat.Damage, value);
      }
 
 public virtual void SpecialChanged(float value)
      {
-        
+        StatChanged(TeamStat.Special, value);
      }
 
 public virtual void ReloadChanged(float value)
      {
-        
+        StatChanged(TeamStat.Reload, value);
      }
 
 public virtual void ClipChanged(float value)
      {
-        
+        StatChanged(TeamStat.Clip, value);
      }
 
 public virtual void FirerateChanged(float value)
      {
-        
+        StatChanged(TeamStat.Firerate, value);
      }
 
 /// <summary>
@@ -358,82 +395,92 @@
      }
 
 /// <summary>
+/// Called from each of the fifteen base per-colour handlers with the colour, the stat and the new
+/// value, so a subclass can handle every per-colour stat in one place. An override of one of those
+/// handlers that does not call base skips this hook for that colour and stat.
+/// </summary>
+public virtual void ColourStatChanged(TeamColour colour, TeamStat stat, float value)
+     {
+        
+     }
+
+/// <summary>
 /// Receives the RedDamage value; the other Red, Purple and Green handlers below follow the same
-/// single-float pattern.
+/// single-float pattern, and each forwards to ColourStatChanged with its own colour and stat.
 /// </summary>
 public virtual void RedDamageChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Red, TeamStat.Damage, value);
      }
 
 public virtual void RedSpecialChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Red, TeamStat.Special, value);
      }
 
 public virtual void RedReloadChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Red, TeamStat.Reload, value);
      }
 
 public virtual void RedClipChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Red, TeamStat.Clip, value);
      }
 
 public virtual void RedFirerateChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Red, TeamStat.Firerate, value);
      }
 
 public virtual void PurpleDamageChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Purple, TeamStat.Damage, value);
      }
 
 public virtual void PurpleSpecialChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Purple, TeamStat.Special, value);
      }
 
 public virtual void PurpleReloadChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Purple, TeamStat.Reload, value);
      }
 
 public virtual void PurpleClipChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Purple, TeamStat.Clip, value);
      }
 
 public virtual void PurpleFirerateChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Purple, TeamStat.Firerate, value);
      }
 
 public virtual void GreenDamageChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Green, TeamStat.Damage, value);
      }
 
 public virtual void GreenSpecialChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Green, TeamStat.Special, value);
      }
 
 public virtual void GreenReloadChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Green, TeamStat.Reload, value);
      }
 
 public virtual void GreenClipChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Green, TeamStat.Clip, value);
      }
 
 public virtual void GreenFirerateChanged(float value)
      {
-        
+        ColourStatChanged(TeamColour.Green, TeamStat.Firerate, value);
      }
 
 /// <summary>
